Auto-fit in grid reports sizes the columns from the side margins of the first group at each depth only. When a later group has wider margins, or nests deeper, its rows are scaled as if that extra margin did not exist and can run past the right edge of the page. Auto-fit should reserve enough room for whichever chain of nested groups needs the most. Also, when the margins use up the whole page width, the scale factor currently turns zero or negative. It should then keep its previous value, as it already does when no column has any width.

CalculateRatio produces two numbers that the rest of the report relies on: AutoFitMargin, the width set aside for group side margins, and AutoFitRatio, the factor by which column widths are stretched or shrunk. The ratio is what remains of the page after the margin, divided by the total width of the visible columns. If the margin is too small, the ratio is too large, and every column in the report inherits the error.

The margin is too small whenever the first group is not representative. The present loop starts at detailGrid.Groups[ 0 ] and moves to currentGroup.Groups[ 0 ] until it finds no more subgroups, adding one margin per level. Siblings are never looked at. That would be harmless if margins depended on the level alone, but the loop itself reads a GroupReportStyle from each group through GetReportStyleCore, and that style may define its own SideMarginWidth. Two groups at the same level can therefore have different margins, and only the first one counts.

Depth has the same weakness. If the first group has no subgroups while a later one does, the loop ends early and the later group's inner margins are ignored. I don't know how often a grid produces uneven trees, since grouping probably gives every branch the same depth in the common case, but a walk that covers all branches handles both situations without having to assume anything.

Take a MarginBounds width of 601, so availableWidth starts at 600, with one visible column of width 280. The first top-level group has its own side margin of 20, the second has 40, and neither has subgroups. Today AutoFitMargin becomes 20 and the ratio is 580 / 280, about 2.07, which makes the column 580 wide. Under the second group, 40 of margin plus 580 of column comes to 620, which is 20 more than the page offers. With the widest branch used instead, the margin is 40, the ratio is 560 / 280 = 2.0, and the second group fills the 600 exactly.

The cost of this is that the first group now ends at 580 rather than 600. I accept that. The columns share a single AutoFitRatio, so the alternatives are a small gap on the right of narrower branches or content beyond the margin on wider ones, and the gap is the one that loses nothing. A ratio per group would fill the page everywhere, but columns would then no longer line up from one group to the next, and PropertyManager holds one value for whoever reads it. That would be a different feature.

Another option is to take the largest margin found at each depth and add those maxima together. It is simple, but it can combine a wide outer group with a wide inner group that belongs to a different parent, and so reserve room that no actual row needs. With one branch of 100 then 20 and another of 20 then 100, it would reserve 200 although each branch takes 120. Measuring whole branches and keeping the largest total gives the tightest value that still fits everything, so I go with that.

The natural shape is a recursive helper that takes a group and the margin carried down from above, works out that group's own margin, and returns it plus the largest result among its subgroups. Inheritance needs care here. The present loop keeps detailGridGroupLevel from one level to the next, so a level without a margin of its own reuses the one above. Passing the value as a parameter keeps that rule along each branch and also prevents a margin set on one group from leaking into its neighbour, which a single shared variable would allow as soon as siblings are visited.

The precedence of the styles must stay as it is. The level style from GridReportStyle.GroupLevels is applied first, guarded by GroupLevelCount, and the group's own GroupReportStyle then overrides it if it defines a width. I keep both checks in that order, with the same default from Report.GroupReportStyleDefaults as the starting value for every top-level group. For a grid whose first branch is already the widest, the sum is therefore the same as today, and so is the ratio as long as there is room left for columns.

A larger margin makes an existing weak spot easier to reach. The final step only checks that columnsWidth is positive; it does not check that anything remains after the margin is taken off. With the same 600 available and margins adding up to 620, the present expression gives -20 / 280, a negative scale factor of about -0.07. No column can sensibly be drawn at that width. Since I am now choosing the branch with the most margin, a report that previously escaped this could run into it, so it belongs in the same piece of work.

For that case I keep AutoFitRatio at its previous value, which is what already happens when no visible width is found. Capping the margin or inventing a minimum ratio would both need a number that nothing here justifies. Neither outcome makes such a report look good, because the page is simply too narrow for its margins, but an unchanged factor at least avoids negative widths. Exactly zero room counts as no room, so the comparison is strictly greater than zero. AutoFitMargin still receives the full total in that situation.

AutoFitMargin must still be added to rather than assigned. The handler zeroes it before calling CalculateRatio, and since the method is public and static, other code may call it and depend on the accumulation. So the widest total goes in with a single addition, and a grid without groups adds zero, as it does now.

Visiting every group costs more than following one path. Report attaches the handler to a group's CreatingElementRenderer event, so the walk runs each time that event fires. The work per group is a couple of property reads, which should be negligible for ordinary reports, but how often the event fires during a long render still has to be checked against a grid with many thousands of groups.

Tests should pin down the two-group case above with the wider margin in second place, expecting a margin of 40 and a ratio of 2.0, and the same groups in reverse order with the same result. They should also cover a later group that nests deeper than the first, a subgroup that inherits its parent's margin while its parent's neighbour has another, and the crossed 100 and 20 branches, expecting 120. The last pair is margins of 620 on 600 of width, where the ratio must stay what it was, and a grid with no groups, where the margin must stay zero.

@@ -2,8 +2,8 @@
  * Computes a horizontal scale factor so that a detail grid's visible columns, plus the side
  * margins of its group levels, fill the page's margin width. CreatingElementRenderer is an event
  * handler. It zeroes AutoFitMargin on the shared PropertyManager and then calls CalculateRatio,
- * which adds each group level's margin into AutoFitMargin and stores the resulting factor in
- * AutoFitRatio.
+ * which adds the side margins of the widest branch of nested groups into AutoFitMargin and, if
+ * that leaves room for the columns, stores the resulting factor in AutoFitRatio.
  */
 using System;
  using Xceed.Reporting.Paper;
@@ -45,31 +45,19 @@
       double columnsWidth = 0;
       int availableWidth = environment.MarginBounds.Width - 1; //cells are drawn 0 to width included.
 
-      // Starts at the default side margin. A group level with no margin of its own reuses the
-      // value carried from the level above it.
-      int detailGridGroupLevel = Report.GroupReportStyleDefaults.SideMarginWidth;
+      // All columns share one ratio, so the margin has to suit the branch of nested groups that
+      // needs the most room. Every branch starts at the default side margin.
+      int defaultMargin = Report.GroupReportStyleDefaults.SideMarginWidth;
+      int widestMargin = 0;
       
-      GroupBase currentGroup = detailGrid.Groups.Count > 0 ? detailGrid.Groups[ 0 ] : null;
-      // Follows only the first subgroup at each depth and adds one margin per level, so two nested
-      // levels add two margins.
-      while( currentGroup != null )
+      for( int i = 0; i < detailGrid.Groups.Count; i++ )
       {
-        if(    properties.GridReportStyle.GroupLevelCount > currentGroup.Level
-            && properties.GridReportStyle.GroupLevels[ currentGroup.Level ].IsSideMarginWidthDefined )
-        {
-          detailGridGroupLevel = properties.GridReportStyle.GroupLevels[ currentGroup.Level ].SideMarginWidth;
-        }
+        widestMargin = Math.Max(
+          widestMargin,
+          GetBranchMargin( detailGrid.Groups[ i ], properties, defaultMargin ) );
+      }
 
-        GroupReportStyle groupReportStyle = currentGroup.GetReportStyleCore() as GroupReportStyle;
-        if( groupReportStyle != null
-          && groupReportStyle.IsSideMarginWidthDefined )
-        {
-          detailGridGroupLevel = groupReportStyle.SideMarginWidth;
-        }
-
-        properties.AutoFitMargin += detailGridGroupLevel;
-        currentGroup = currentGroup.Groups.Count > 0 ? currentGroup.Groups[ 0 ] : null;
-      }
+      properties.AutoFitMargin += widestMargin;
 
       for( int i = 0; i < detailGrid.Columns.Count; i++ )
       {
@@ -110,12 +98,48 @@
       }
 
       // Example: a MarginBounds width of 601, one visible column of width 280 and an AutoFitMargin
-      // of 40 give (600 - 40) / 280 = 2.0. When no visible width is found, AutoFitRatio keeps its
-      // previous value.
-      if( columnsWidth > 0 )
+      // of 40 give (600 - 40) / 280 = 2.0. When no visible width is found, or when the margins and
+      // spacings leave no room for the columns, AutoFitRatio keeps its previous value.
+      double columnsRoom = availableWidth - properties.AutoFitMargin;
+
+      if( ( columnsWidth > 0 ) && ( columnsRoom > 0 ) )
       {
-        properties.AutoFitRatio = ( availableWidth - properties.AutoFitMargin ) / columnsWidth;
+        properties.AutoFitRatio = columnsRoom / columnsWidth;
       }
+    }
+
+    // Returns the total side margin of the group and of its nested subgroups, one margin per
+    // level, along the path of subgroups that takes the most width. sideMargin comes in as the
+    // margin of the level above, which a group with no margin of its own reuses.
+    private static int GetBranchMargin(
+      GroupBase group,
+      PropertyManager properties,
+      int sideMargin )
+    {
+      if(    properties.GridReportStyle.GroupLevelCount > group.Level
+          && properties.GridReportStyle.GroupLevels[ group.Level ].IsSideMarginWidthDefined )
+      {
+        sideMargin = properties.GridReportStyle.GroupLevels[ group.Level ].SideMarginWidth;
+      }
+
+      // The group's own style wins over the style of its level.
+      GroupReportStyle groupReportStyle = group.GetReportStyleCore() as GroupReportStyle;
+      if( groupReportStyle != null
+        && groupReportStyle.IsSideMarginWidthDefined )
+      {
+        sideMargin = groupReportStyle.SideMarginWidth;
+      }
+
+      int widestSubgroupMargin = 0;
+
+      for( int i = 0; i < group.Groups.Count; i++ )
+      {
+        widestSubgroupMargin = Math.Max(
+          widestSubgroupMargin,
+          GetBranchMargin( group.Groups[ i ], properties, sideMargin ) );
+      }
+
+      return sideMargin + widestSubgroupMargin;
     }
   }
 }
